The big word menu always runs as an endless loop: with the first word selected, the last two words of the list sit above it, and the same happens the other way round at the bottom. Players get no hint of where the list starts or ends.

We want an inspector option that makes the list end visibly, leaving the places past either end empty. With it set, going straight from one end to the other should make the words appear in place rather than slide as neighbours. Fading out must cope with empty places. Existing menus must keep looping by default.

The need comes straight from how PointerOnAndOff chooses its neighbours. It takes the index as the middle and works out left, right, farLeft and farRight, and each of those that falls outside the list has the list length added or subtracted once. There is no path on which a neighbour is simply absent, so the carousel always looks full and never shows where the list begins.

With six prefabs and index 0, the present lines give left as -1 + 6 = 5 and farLeft as -2 + 6 = 4, so the five slots hold prefabs 4, 5, 0, 1 and 2. The word at the top socket is the last one of the list, at half alpha, exactly as if it came just before the first. At index 5 the slots hold 3, 4, 5, 0 and 1, and the first word sits under the last. For a short menu that loop hides the ends completely.

I want an option rather than a new fixed behaviour, because looping is a legitimate choice and menus already set up rely on it. A public bool named WrapAround next to the socket references suits the way this component is configured, since everything else there is also a public inspector field. It starts as true, and Unity keeps the initialiser for a field that a saved scene or prefab does not mention yet, so existing menus go on looping without being touched.

The next question is how to represent an empty place. The prefabIndex array already records which prefab each slot got, so a value that can never be a valid index fits there naturally. I use -1 under the name EmptySlot. The alternative is to test the entries of words for null, but null there also means that no words have been set up at all, and I prefer to keep those two situations apart.

The four near-identical wrapping computations become one private method, NeighbourIndex, taking the selected index and an offset. It returns the sum when that lies inside the list, EmptySlot when it does not and WrapAround is off, and otherwise the same single add or subtract of the length as now. For six prefabs with the option on, index 0 still gives 4, 5, 0, 1, 2. With the option off it gives -1, -1, 0, 1, 2, and index 5 gives 3, 4, 5, -1, -1.

I deliberately keep the centre slot out of that method. The middle is assigned directly from index today, and an index outside the list then fails at the array access when the prefab is fetched. If the centre went through NeighbourIndex, a wrong index would quietly wrap or quietly leave the centre empty, which would hide a caller's mistake. Assigning index directly keeps that failure as loud as it is, except for an index of -1, which equals EmptySlot and would leave the centre empty.

Filling the slots needs one decision per slot: null for EmptySlot, otherwise an instance from the pool as before. Writing null explicitly is a little stronger than skipping the slot, because the entry then cannot hold on to anything from an earlier selection. The pool itself needs no knowledge of empty places; it is just asked for fewer words.

The animation part has fifteen direct AnimIn01 calls, one per slot in each of three branches, and any slot except the centre can now be empty. Guarding each call separately would bury the choreography under conditions. A small method, AnimSlot, takes the slot, both alphas, the two socket transforms and both scales, returns early for an empty slot and otherwise makes the same AnimIn01 call with the sockets' positions. The numbers and sockets in the three branches stay as they are, so a looping menu moves as it does now.

Sliding raises a subtler point. The menu view passes 1 or -1 according to whether the player moved down, and 0 when nothing should slide. If it loops its own index at the ends, which is probably so but has to be checked, it can call with index 0 and direction 1 after the last word. The positive branch then moves the new centre word up from the bottom socket, as if it followed the word that was just there. In a list with visible ends that contradicts what the empty places say.

So with the option off I turn such a call into direction 0, which is the branch where words appear in place. The test is cheap: a positive direction that lands on index 0, or a negative one that lands on the last index, cannot be an ordinary single step. For index 0 and direction 1 with six prefabs, today prefab 5 slides from the centre to the top socket while prefab 0 rises from below. With the option off, prefab 0 fades in and grows at the centre, prefab 1 fades in at the bottom socket, and both upper places stay empty.

Ordinary steps towards an end still slide. At index 5 with direction 1 and the option off, prefab 5 rises from the bottom socket to the centre, prefab 4 goes from the centre to the top, prefab 3 fades out at the very top, and the two lower places remain empty. The option only governs what is displayed; whether a press at the end moves the selection to the other end remains the caller's decision, and the count it reads from BigWordItemPrefabs is not affected.

FadeOutAll walks over every entry of words and calls FadeAway on it, which would fail on the first empty place. I make it skip the slots marked EmptySlot and nothing else. Its comment already warns that it relies on PointerOnAndOff having filled the slots and that all entries are null after DestroyAll. By checking the mark rather than null, that misuse still fails visibly, because the centre slot never carries the mark for an index inside the list.

Very short lists deserve a look. The present comment says that the wrapping stays in range only with at least two prefabs, and that remains true when looping: a single prefab at index 0 gives farLeft as -2 + 1 = -1. With the option off, a single prefab works and shows one centred word, since both neighbours on either side are empty. With three prefabs the loop repeats words on screen, whereas the open list shows each of them at most once. I move the warning about two prefabs to NeighbourIndex, where the arithmetic now lives, and adjust the header comment, which speaks of wrapping and of five words as a given.

A test should pin down the chosen slots for six prefabs at indices 0, 1, 4 and 5 with the option on and off, because index 1 and index 4 are the cases where just one far neighbour drops out. It should also check that with the option off a call with index 0 and direction 1 starts the centre word at the centre socket, that the same call with the option on still starts it at the bottom socket, and that FadeOutAll passes without an exception while places are empty.

@@ -1,9 +1,10 @@
 /*
- * Shows a vertical carousel of five pooled word objects centred on a selected prefab index. On
- * Steam the words come from the full prefab list, and on other platforms from the offline-only
- * list. PointerOnAndOff returns the current five words to the pool and picks the prefabs from two
- * above to two below the index, wrapping around the list. It then animates them into five sockets,
- * sliding up, sliding down or appearing in place depending on the sign of the direction. The
+ * Shows a vertical carousel of up to five pooled word objects centred on a selected prefab index.
+ * On Steam the words come from the full prefab list, and on other platforms from the offline-only
+ * list. PointerOnAndOff returns the current words to the pool and picks the prefabs from two above
+ * to two below the index. Places past either end of the list show words from the other end, or
+ * stay empty when WrapAround is off. It then animates the words into five sockets, sliding up,
+ * sliding down or appearing in place depending on the sign of the direction. The
  * nested Pool keeps inactive instances per prefab name, and DestroyAll releases the visible words
  * and then destroys everything pooled.
  */
@@ -26,6 +27,12 @@
     public Transform BottomSocket;
     public Transform BottomBottomSocket;
 
+    /// <summary>
+    /// When on, the list loops and the places past one end show words from the other end. When
+    /// off, those places stay empty, so the first and last words are visibly the ends.
+    /// </summary>
+    public bool WrapAround = true;
+
     class Pool
     {
         /// <summary>
@@ -87,10 +94,12 @@
     Pool pool = new Pool();
     /// <summary>
     /// Slots run top-top, top, center, bottom, bottom-bottom, and prefabIndex holds the prefab
-    /// chosen for each slot.
+    /// chosen for each slot. A slot past the end of a list that does not wrap holds EmptySlot
+    /// there and null in words.
     /// </summary>
     readonly garterexBigWord[] words = new garterexBigWord[5];
     readonly int[] prefabIndex = new int[5];
+    const int EmptySlot = -1;
 
     readonly Vector2 centerScale = Vector2.one * 6f;
     readonly Vector2 outScale = Vector2.one * 3.33f;
@@ -122,32 +131,26 @@
             }
         }
 
-        int middle = index;
-
-        // Wrapping uses a single add or subtract of the length. With 6 prefabs and index 0, left
-        // is -1 + 6 = 5 and farLeft is -2 + 6 = 4, while index 5 gives right 0 and farRight 1.
-        // This stays in range only when there are at least two prefabs.
-        int left = index - 1;
-        left = left < 0 ? left + bigWordItemPrefabs.Length : left;
-
-        int right = index + 1;
-        right = right > bigWordItemPrefabs.Length - 1 ? right - bigWordItemPrefabs.Length : right;
-
-        int farLeft = index - 2;
-        farLeft = farLeft < 0 ? farLeft + bigWordItemPrefabs.Length : farLeft;
-
-        int farRight = index + 2;
-        farRight = farRight > bigWordItemPrefabs.Length - 1 ? farRight - bigWordItemPrefabs.Length : farRight;
-
-        prefabIndex[0] = farLeft;
-        prefabIndex[1] = left;
-        prefabIndex[2] = middle;
-        prefabIndex[3] = right;
-        prefabIndex[4] = farRight;
+        // In a list that does not wrap, a positive step cannot land on the first word, nor a
+        // negative one on the last. Such a call jumps between the ends, and sliding would show the
+        // two words as neighbours, so the words appear in place instead.
+        bool jumpedToFirst = onMin1Off0Max1 > 0 && index == 0;
+        bool jumpedToLast = onMin1Off0Max1 < 0 && index == bigWordItemPrefabs.Length - 1;
+        if (!WrapAround && (jumpedToFirst || jumpedToLast))
+        {
+            onMin1Off0Max1 = 0;
+        }
+
+        // The centre always takes the given index. Only its neighbours can fall past an end.
+        prefabIndex[0] = NeighbourIndex(index, -2);
+        prefabIndex[1] = NeighbourIndex(index, -1);
+        prefabIndex[2] = index;
+        prefabIndex[3] = NeighbourIndex(index, 1);
+        prefabIndex[4] = NeighbourIndex(index, 2);
 
         for (int i = 0; i < prefabIndex.Length; i++)
         {
-            words[i] = pool.Get(bigWordItemPrefabs[prefabIndex[i]]);
+            words[i] = prefabIndex[i] == EmptySlot ? null : pool.Get(bigWordItemPrefabs[prefabIndex[i]]);
         }
 
         // Positive direction: each word starts one socket lower and moves up a slot. The new
@@ -155,28 +158,54 @@
         // sits invisible at BottomBottom.
         if (onMin1Off0Max1 > 0)
         {
-            words[0].AnimIn01(0.5f, 0, TopSocket.position, TopTopSocket.position, outScale, outScale);
-            words[1].AnimIn01(1, 0.5f, CenterSocket.position, TopSocket.position, centerScale, outScale);
-            words[2].AnimIn01(0.5f, 1, BottomSocket.position, CenterSocket.position, outScale, centerScale);
-            words[3].AnimIn01(0, 0.5f, BottomBottomSocket.position, BottomSocket.position, outScale, outScale);
-            words[4].AnimIn01(0, 0, BottomBottomSocket.position, BottomBottomSocket.position, outScale, outScale);
+            AnimSlot(0, 0.5f, 0, TopSocket, TopTopSocket, outScale, outScale);
+            AnimSlot(1, 1, 0.5f, CenterSocket, TopSocket, centerScale, outScale);
+            AnimSlot(2, 0.5f, 1, BottomSocket, CenterSocket, outScale, centerScale);
+            AnimSlot(3, 0, 0.5f, BottomBottomSocket, BottomSocket, outScale, outScale);
+            AnimSlot(4, 0, 0, BottomBottomSocket, BottomBottomSocket, outScale, outScale);
         }
         else if (onMin1Off0Max1 < 0)
         {
-            words[0].AnimIn01(0, 0, TopTopSocket.position, TopTopSocket.position, outScale, outScale);
-            words[1].AnimIn01(0, 0.5f, TopTopSocket.position, TopSocket.position, outScale, outScale);
-            words[2].AnimIn01(0.5f, 1, TopSocket.position, CenterSocket.position, outScale, centerScale);
-            words[3].AnimIn01(1, 0.5f, CenterSocket.position, BottomSocket.position, centerScale, outScale);
-            words[4].AnimIn01(0.5f, 0, BottomSocket.position, BottomBottomSocket.position, outScale, outScale);
+            AnimSlot(0, 0, 0, TopTopSocket, TopTopSocket, outScale, outScale);
+            AnimSlot(1, 0, 0.5f, TopTopSocket, TopSocket, outScale, outScale);
+            AnimSlot(2, 0.5f, 1, TopSocket, CenterSocket, outScale, centerScale);
+            AnimSlot(3, 1, 0.5f, CenterSocket, BottomSocket, centerScale, outScale);
+            AnimSlot(4, 0.5f, 0, BottomSocket, BottomBottomSocket, outScale, outScale);
         }
         else
         {
-            words[0].AnimIn01(0, 0, TopTopSocket.position, TopTopSocket.position, outScale, outScale);
-            words[1].AnimIn01(0, 0.5f, TopSocket.position, TopSocket.position, outScale, outScale);
-            words[2].AnimIn01(0, 1, CenterSocket.position, CenterSocket.position, outScale, centerScale);
-            words[3].AnimIn01(0, 0.5f, BottomSocket.position, BottomSocket.position, outScale, outScale);
-            words[4].AnimIn01(0, 0, BottomBottomSocket.position, BottomBottomSocket.position, outScale, outScale);
-        }
+            AnimSlot(0, 0, 0, TopTopSocket, TopTopSocket, outScale, outScale);
+            AnimSlot(1, 0, 0.5f, TopSocket, TopSocket, outScale, outScale);
+            AnimSlot(2, 0, 1, CenterSocket, CenterSocket, outScale, centerScale);
+            AnimSlot(3, 0, 0.5f, BottomSocket, BottomSocket, outScale, outScale);
+            AnimSlot(4, 0, 0, BottomBottomSocket, BottomBottomSocket, outScale, outScale);
+        }
+    }
+
+    int NeighbourIndex(int index, int offset)
+    {
+        int neighbour = index + offset;
+        if (neighbour >= 0 && neighbour < bigWordItemPrefabs.Length)
+        {
+            return neighbour;
+        }
+        if (!WrapAround)
+        {
+            return EmptySlot;
+        }
+        // Wrapping uses a single add or subtract of the length. With 6 prefabs, index 0 gives 5
+        // and 4 for offsets -1 and -2, while index 5 gives 0 and 1 for offsets 1 and 2. This stays
+        // in range only when there are at least two prefabs.
+        return neighbour < 0 ? neighbour + bigWordItemPrefabs.Length : neighbour - bigWordItemPrefabs.Length;
+    }
+
+    void AnimSlot(int slot, float fromAlpha, float toAlpha, Transform from, Transform to, Vector2 fromScale, Vector2 toScale)
+    {
+        if (prefabIndex[slot] == EmptySlot)
+        {
+            return;
+        }
+        words[slot].AnimIn01(fromAlpha, toAlpha, from.position, to.position, fromScale, toScale);
     }
 
     public void DestroyAll()
@@ -197,11 +226,14 @@
 
     public void FadeOutAll()
     {
-        // Relies on PointerOnAndOff having filled every slot, since after DestroyAll all entries
-        // are null.
-        foreach (var i in words)
-        {
-            i.FadeAway();
+        // Relies on PointerOnAndOff having filled the slots, since after DestroyAll all entries
+        // are null. Only slots marked as past the end of the list are passed over.
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (prefabIndex[i] != EmptySlot)
+            {
+                words[i].FadeAway();
+            }
         }
     }
 }
